The demo page decides whether to show its book list container once, while it is being built, from the list mode in the app settings. It is registered for list mode change messages, but receiving one has no effect. If the user switches between horizontal and vertical while the page is open, the container stays as it was until the page is created again. The page should follow the current setting whenever such a message arrives, whichever thread it comes from, and ignore other messages. A disposed page should stop listening for these changes.

The page's header comment says the constructor registers it for ChangeListModeMessage, yet MessageReceived has an empty body. The only place here that turns the list mode into something on screen is the constructor's assignment of BookListContainer.IsVisible from the negated _appSettings.Settings.IsListViewVertical. That is a snapshot: it is right when the page opens and goes stale as soon as the mode changes. The page is told about the change and drops the information.

Take a page opened while IsListViewVertical is false. The constructor sets IsVisible to true and the container shows. The user then switches to vertical, the setting becomes true and a ChangeListModeMessage arrives. Today the empty handler returns and IsVisible is still true, so a horizontal list sits on a page whose setting says vertical. With the handler filled in, the setting is read again and IsVisible becomes false. The opposite start is just as wrong today: opened with true, the container is hidden, and it stays hidden after a switch to false, where it should become visible.

The rule itself is correct, so I want it in one place that both the constructor and the handler use. A small private method, ApplyListMode, reads the setting and sets the visibility, and the constructor calls it where the assignment stands now. The value at opening is therefore the same as today. Copying the negated expression into the handler would also work, but two copies of a rule this easy to invert are an invitation to get one of them wrong later.

I considered toggling IsVisible on each message, or taking the new mode from the message. Toggling goes wrong if a message is sent twice or without a real change, since the container would then drift away from the setting. Reading from the message would need a member of ChangeListModeMessage that I have not confirmed exists. Reading the settings again is safe to repeat: two messages in a row with IsListViewVertical at true both leave IsVisible at false. It does rest on the sender storing the new mode before it publishes, which is probably so but has to be checked at the publishing side.

The handler's parameter is a plain object, so I test for ChangeListModeMessage before doing anything. According to the header that is the type the page registers for, so other types probably never arrive, but the check states what the handler is for and keeps it right if a second registration is added one day. Anything else, null included, leaves the page untouched.

Nothing in the handler says which thread the bus delivers on, and changing IsVisible belongs on the main thread. I pass ApplyListMode to Device.BeginInvokeOnMainThread, so it does not matter where the message comes from. The setting is then read when the queued call runs, not when the message arrives, so quick successive switches end on the latest value. The cost is that the visibility may change slightly after MessageReceived returns, which is fine for a layout switch. The constructor keeps calling the method directly, because the page should have its proper state before it is first shown.

Once the handler does real work, the registration's lifetime matters more. Dispose only calls base.Dispose today, so nothing in this override ends the registration, and a disposed page could go on updating its container for every later mode change. I unsubscribe from ChangeListModeMessage when disposing is true, before handing over to the base class. Whether the base class already does something similar is worth a look, though a second unsubscribe is probably harmless. An update queued just before disposal can still run; it would only set a visibility flag on a page that is going away, so I do not add a separate disposed flag for it. The header comment also has to change, since it says Dispose passes straight to the base class.

Tests should pin both directions: open with false, set true, deliver the message, let the main thread queue run and expect IsVisible to be false, then the reverse. An unrelated object passed to MessageReceived after the setting has changed should leave the container as it was. Finally, after disposal, a message published through the bus should no longer reach the page.

@@ -2,7 +2,9 @@
  * Code-behind for a page that puts a book list into BookListContainer, with the list view chosen
  * by platform. The constructor loads the XAML and resolves the app settings and event bus from the
  * Autofac container. It then registers the page for ChangeListModeMessage, sets the margins, and
- * shows the container only for a horizontal list. Dispose passes straight to the base class.
+ * shows the container only for a horizontal list. Each ChangeListModeMessage applies the list mode
+ * from the settings again, so an open page follows the change. Dispose ends the registration and
+ * then calls the base class.
  */
 using System;
 using Autofac;
@@ -59,9 +61,25 @@
                 BookListContainer.Content = new DemoListView();
             }
 
-            // The container is hidden when the settings say the list is vertical.
-            BookListContainer.IsVisible = !_appSettings.Settings.IsListViewVertical;
+            // Sets the initial visibility. Later changes arrive through MessageReceived.
+            ApplyListMode();
 
+        }
+
+        #endregion
+
+        #region List Mode
+
+        /// <summary>
+        /// Shows the book list container for a horizontal list and hides it for a vertical one.
+        /// The mode is read from the app settings on every call, so this can run again whenever
+        /// the mode changes. It must be called on the main thread.
+        /// </summary>
+        private void ApplyListMode()
+        {
+            var isVertical = _appSettings.Settings.IsListViewVertical;
+
+            BookListContainer.IsVisible = !isVertical;
         }
 
         #endregion
@@ -70,7 +88,13 @@
 
         public void MessageReceived(object message)
         {
+            if (!(message is ChangeListModeMessage))
+            {
+                return;
+            }
 
+            // The message may arrive on any thread, but the visibility must change on the main one.
+            Device.BeginInvokeOnMainThread(ApplyListMode);
         }
 
         #endregion
@@ -79,6 +103,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed page must not react to list mode changes any more.
+            if (disposing)
+            {
+                _eventBus.Unsubscribe<ChangeListModeMessage>(this);
+            }
+
             base.Dispose(disposing);
 
         }
